The stimulation tool example always offers every electrode of its 8 x 8 layout, so it cannot show an MEA where some electrodes are grounded or unusable. Let the user name electrodes on the command line, such as 15 and 44, to leave them out. Names the MEA lacks, or leaving out every electrode, should give a message instead of opening the form. Without arguments, the full layout stays.

Main takes no parameters today, and the electrode list comes entirely from two nested loops over columns and rows 1 to 8, with only the four corners filtered out. That gives 60 sites, and all of them go to SetLayout. Whoever wants to see the selection view with a grounded or damaged electrode missing has to change the source. Anything typed after the program name is silently ignored.

Electrodes already have a natural name for a user to type, because each site is named by its column and row. I therefore take plain names as arguments and need no switch syntax. The other route is to extend the Where condition that drops the corners, but that condition describes the shape of the MEA, which is the same for every run. What a user leaves out is a separate matter, so I keep it as a separate check inside the loop. The names go into a set, and each one is removed from it when the loop meets the matching electrode. Whatever is still in the set afterwards matches nothing in the layout, so the loop does the validation as well, and a name given twice does no harm.

With the single argument 15, the present code still builds 60 sites, and column 1 gives 12 to 17 with IDs 0 to 5. With the new code the list has 59 sites: column 1 gives 12, 13, 14, 16 and 17 with IDs 0 to 4, so 16 moves from ID 4 to ID 3. I keep taking the ID from the current count, because that is how the layout already numbers around its missing corners and it leaves no gaps. The tool probably copes with gaps too, but that would have to be checked, and nothing here needs it. With no arguments the set is empty, no electrode is skipped, and names, IDs and positions come out exactly as before.

Two inputs deserve an answer instead of a form. The argument 11 names a corner, which the loop never produces, so it stays in the set; the same goes for a typing error such as 1S. Ignoring it would leave the user believing an electrode had been left out, so the program shows the unmatched names and ends. Naming all 60 electrodes would hand SetLayout an empty list, and a selection view with nothing to select is of no use, so that also ends with a message. I use a message box because this is a windowed program and may well have no console.

The class summary has to mention the arguments, since that is where a reader learns what the example does, and the comment above the loop must no longer claim that only the corners are missing. A check should pin down the unchanged 60 sites without arguments, the 59 sites with consecutive IDs for 15, the same result for 15 given twice, and the refusal of 11.

@@ -14,11 +14,13 @@
     /// 60-electrode MEA: its three default stimulators, the MEA's electrodes, and the preview of a
     /// defined stimulus through the device library. It shows the tool's electrode selection view
     /// and stimulus definition view in a form, where the instrument's WPF view would host them.
+    /// Electrodes named on the command line, e.g. "15 44", are left out of the MEA's layout, as
+    /// for electrodes that are grounded or unusable.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The configuration the Stimulator instrument gives the tool for an MEA2100 device.
             var config = new ConfigStimulationTool
@@ -82,14 +84,35 @@
             stimulationTool.SetArtefactSuppression(SettingsStimulator.enArtefactSuppression.Blanking);
             stimulationTool.SetOutputCapabilities(1500000, 50, 12000000, 571);
 
-            // The electrodes of an 8 x 8 MEA without its corners, named by column and row.
+            // The electrodes of an 8 x 8 MEA without its corners, named by column and row, and
+            // without the electrodes named on the command line.
+            var leftOut = new HashSet<string>(args);
             var electrodes = new List<InfoSite>();
             for (int column = 1; column <= 8; column++)
             {
                 foreach (int row in Enumerable.Range(1, 8).Where(row => (column != 1 && column != 8) || (row != 1 && row != 8)))
                 {
-                    electrodes.Add(new InfoSite { ID = electrodes.Count, Name = $"{column}{row}", GridX = column, GridY = row });
+                    string name = $"{column}{row}";
+                    if (leftOut.Remove(name))
+                    {
+                        continue;
+                    }
+
+                    electrodes.Add(new InfoSite { ID = electrodes.Count, Name = name, GridX = column, GridY = row });
                 }
+            }
+
+            // The names still in the set match no electrode of the MEA.
+            if (leftOut.Count > 0)
+            {
+                MessageBox.Show("The MEA has no electrode named " + string.Join(", ", leftOut) + ".", "Stimulation Tool");
+                return;
+            }
+
+            if (electrodes.Count == 0)
+            {
+                MessageBox.Show("At least one electrode must remain in the layout.", "Stimulation Tool");
+                return;
             }
 
             stimulationTool.SetLayout(electrodes, "60MEA200/30iR", "60MEA200/30iR", null, 0);
